Self-kills come out wrong in the kill feed. When a player kills themselves, the row has the killer's nickname but no victim name. In team mode the regular feed also puts the killer on the wrong side: a teammate's self-kill is marked as an enemy's, and an opponent's as an ally's. Self-kill rows should name the player in both roles and mark the correct side. Ordinary kills must look as they do now.

Both faults come from the same assumption: that killer and victim are always two different people. In the name lookup, each player in the list is tested against killerId first, and killedId is only tried when that test fails. In a self-kill the two IDs are equal, so the one matching player always takes the first branch and killedName stays null. The comment above the test even says so. The same assumption sits in the team mode labelling, which looks only at killedTeamId and concludes that the killer must be on the opposite side.

With the local team at 2, take killerId 5, killedId 5 and killedTeamId 2, where player 5 is a teammate. At present killerName gets the nickname, killedName is null and killerType is Enemy, although the killer is on the local side. With the new logic both names hold the nickname and killerType is Ally. If killedTeamId is 1 instead, the present result is Ally and the new one is Enemy. For an ordinary kill with killerId 5, killedId 7 and killedTeamId 2, the result is Enemy both before and after, and each name goes to its own player.

For the names, two independent tests are enough. Copying killerName into killedName after the loop when the IDs match would also work, but it adds a special case where none is needed, since the lookup simply has to let one player fill both roles. For the label, I work out whether the victim is on the local team and then derive the killer's side: the same side when the IDs are equal, the opposite side otherwise. Looking up the killer's real team would be more general and would cover friendly fire too, but the method receives only the victim's team, so that would mean a wider signature or a new dependency. Team kills between two different players therefore keep today's label.

The signature stays as it is. At least one caller passes the two IDs and the victim's team for a Regular message and then reads the KillMessage from the panel's first child; with distinct IDs it gets the same names and type as before. An ID that is missing from the player list still matches nothing, so its name is still left unset. Non-team mode takes the other branch, which I leave alone. Rows about the local player's own kills and deaths probably have their type set directly, and I do not touch that; they do gain the victim name, because the lookup is shared. It still has to be checked that the row component has no special layout that relies on a null victim name.

Tests should pin a self-kill in team mode for a victim on the local team and for one on the other team, checking both names and the side. An ordinary kill for each of those teams should sit beside them, to show that the usual labels have not flipped.

@@ -54,18 +54,22 @@
                 killRowPrefab = killRowPrefabRegular;
                 killMessagePanel = killMessagePanelRegular;
 
-                // In team mode the killer is labelled relative to the local team: if the victim's
-                // team equals PlayerSpawner.TeamId (for example 2 == 2), the killer is Enemy;
-                // otherwise the killer is Ally.
+                // In team mode the killer is labelled relative to the local team. Only the victim's
+                // team is known, so the killer is taken to be on the opposite side: a victim from
+                // PlayerSpawner.TeamId means an Enemy killer, any other victim an Ally killer.
+                // In a self-kill the killer is the victim, so both are on the same side.
                 if (PlayerSpawner.TeamBasedGameMode)
                 {
-                    if (killedTeamId == PlayerSpawner.TeamId)
+                    bool victimIsAlly = killedTeamId == PlayerSpawner.TeamId;
+                    bool killerIsAlly = killerId == killedId ? victimIsAlly : !victimIsAlly;
+
+                    if (killerIsAlly)
                     {
-                        killerType = NetworkMsgVisualizer.SenderType.Enemy;
+                        killerType = NetworkMsgVisualizer.SenderType.Ally;
                     }
                     else
                     {
-                        killerType = NetworkMsgVisualizer.SenderType.Ally;
+                        killerType = NetworkMsgVisualizer.SenderType.Enemy;
                     }
                 }
                 else
@@ -106,13 +110,14 @@
         {
             player = players[i];
            
-            // Because of the else-if, a self-kill (killerId equal to killedId) fills only
-            // killerName and leaves killedName null.
+            // The two IDs are checked independently: in a self-kill (killerId equal to killedId)
+            // the same player fills both killerName and killedName.
             if(player.ID == killerId)
             {
                 killerName = player.NickName;
             }
-            else if(player.ID == killedId)
+
+            if(player.ID == killedId)
             {
                 killedName = player.NickName;
             }
